The random wait before the client reconnects is fixed at 5 to 89 seconds for every subclass. A client on a screen someone is watching may want to be back within a few seconds, while a large unattended fleet may want a wider spread. Let each subclass choose its own shortest and longest wait. The wait should stay random within that range, and subclasses that choose nothing should keep today's timing.

The wait before a repeated connection attempt comes from a single expression, `new Random().Next(5, 90) * 1000`, passed straight to `Task.Delay`. Both bounds are literals inside `ConnectAsync`, so a subclass has no say in them. Since `Next` excludes its upper bound, the result is a whole number of seconds from 5 to 89. That is a reasonable default for devices that lose the hub together, but it is a policy that depends on who uses the client, and at present the only way to alter it is to alter this class for everyone.

I want two protected virtual properties, `MinReconnectDelaySeconds` and `MaxReconnectDelaySeconds`, with defaults 5 and 89. Constructor parameters would also work, but this class already gets its device-specific answers from overridden members, so properties fit better and leave construction alone. A single overridable method returning the finished delay would be more flexible, yet it would make it easy to return a constant by accident and lose the spread. With bounds, the draw stays here and the wait is random unless someone deliberately makes the two equal. I keep whole seconds because that is the grain of the present draw, and I make the maximum inclusive because that is how a longest wait reads, which means passing one more than it to `Next`.

With no override, the call becomes `Next(5, 90)` again: a draw of 42 gives 42000 milliseconds under the present line and 42 seconds under the new ones. A subclass that sets 0 and 2 still waits 5 to 89 seconds today, because nothing reads its values; afterwards it waits 0, 1 or 2 seconds.

The bounds can now be wrong, which literals could not be. `Next` throws when its minimum exceeds its maximum, and the catch below the wait would take that exception just as it takes cancellation, so a bad pair could quietly stop reconnecting. A subclass could get there simply by raising the minimum to 120 and leaving the maximum at 89. I therefore lift the maximum to the minimum, which makes that case a fixed 120 seconds, and treat a negative minimum as zero. An absurdly large value can still be refused by `Task.Delay`; I leave that alone, since no sensible reconnect wait comes near its limit of several weeks.

The cancellation token still goes to `Task.Delay`, and the check after it stays, so a zero wait also notices cancellation. The existing subclasses override the device, token and handler members and need nothing new, because the properties are virtual rather than abstract. A test should pin that a subclass with both bounds at zero makes its second attempt without the five-second minimum, that a minimum above the maximum still leads to an attempt, and that the two defaults are 5 and 89.

@@ -152,6 +152,19 @@
         /// </summary>
         public bool IsConnected => _hubConnection.State == ConnectionState.Connected;
 
+        /// <summary>
+        /// Shortest random wait, in whole seconds, before every connection attempt after the
+        /// first; a negative value counts as zero.
+        /// </summary>
+        protected virtual int MinReconnectDelaySeconds => 5;
+
+        /// <summary>
+        /// Longest random wait, in whole seconds and inclusive, before every connection attempt
+        /// after the first. A wide range keeps devices that lost the hub together from all
+        /// returning at once; a value below the minimum makes the wait exactly the minimum.
+        /// </summary>
+        protected virtual int MaxReconnectDelaySeconds => 89;
+
         #endregion
 
         #region Abstract methods
@@ -205,9 +218,16 @@
             {
                 try
                 {
-                    // Random.Next excludes its upper bound, so the wait is 5 to 89 whole seconds;
-                    // cancellation throws into the catch below, which releases the lock.
-                    await Task.Delay(new Random().Next(5, 90) * 1000, _cancellationToken);
+                    // The bounds come from the subclass, so they are put in order first:
+                    // Random.Next throws when the minimum is above the maximum.
+                    var minSeconds = Math.Max(0, MinReconnectDelaySeconds);
+                    var maxSeconds = Math.Max(minSeconds, MaxReconnectDelaySeconds);
+
+                    // Random.Next excludes its upper bound, hence the + 1.
+                    var waitSeconds = new Random().Next(minSeconds, maxSeconds + 1);
+
+                    // Cancellation throws into the catch below, which releases the lock.
+                    await Task.Delay(TimeSpan.FromSeconds(waitSeconds), _cancellationToken);
 
                     if (_cancellationToken.IsCancellationRequested)
                     {
